When a database is already open, asking OpenDataBase for a different one returns true but leaves the old connection in place. Queries then read and write the wrong database, while ConnectionString already names the new one. ChangePassword has a similar fault: ConnectionString keeps the old password, so a later reopen uses a password that no longer fits. Opening another database should close the current one and really open the one asked for, returning true only if that works. Asking again for the open database should keep its connection. After a password change, ConnectionString should carry the new password.

The common thread is that ConnectionString and the live connection can drift apart. The field is documented as remembered by OpenDataBase(string, bool) and reused by the parameterless overload, so everything that reopens depends on it describing the database really in use. Two places break that: the early return for an open connection, and ChangePassword, which never touches the string.

In OpenDataBase the new string is stored first, and only then does the method look at DBConn. If the state is Open it returns true at once, and the comment there even admits that this happens when the string names another database. The caller is told the open succeeded, yet nothing has been opened.

Take a connection opened with "Data Source=a.db;Version=3;" and a second call with "Data Source=b.db;Version=3;". Under the present lines ConnectionString becomes the b.db string, the state is Open, and the result is true while DBConn still sits on a.db. After a close, the next parameterless open goes to b.db. Writes are therefore split over two files depending on when the connection last closed, with no error to hint at it.

This matters more because the program keeps one shared static CSQLite and passes its queries through it. A screen that switches database affects every later query, so a false success there is not a local problem.

ChangePassword has the other half of the fault. With "Data Source=a.db;Version=3;Password=x;" stored and a call to ChangePassword("y"), the file moves to y, the method returns true, and the stored string still ends in Password=x. Queries keep working until the connection is closed, and then a reopen probably fails for a reason that is hard to connect with the earlier call. With the new lines the stored string becomes "Data Source=a.db;Version=3;Password=y;".

The simplest cure for the first fault is to drop the early return and always reopen. I don't want that: callers that ask repeatedly for the same database get a cheap true today, and closing under them would throw away temp tables and any pending transaction. So the early return stays, but only when the string names the database that is already open.

Comparing whole connection strings is too strict for the same reason. A bare "Data Source=a.db;" and "Data Source=a.db;Version=3;" name the same file, and treating them as different would cause needless reopens. I compare only the data source, first as text and then as a full path, ignoring case as Windows file names do.

The comparison needs something to compare against, and ConnectionString is no use for that because it has just been overwritten, and being public it can also be assigned from outside. I therefore remember the source and its full path right after DBConn.Open() returns. The path has to be taken at that moment, since a relative name resolves against the current directory and a file dialog can change that later. If the text is the same as before, the connection is kept even when the directory has moved, which matches what such a caller gets now.

Some sources are not file paths at all, ":memory:" being the obvious one. Path.GetFullPath may reject those, so the helper falls back to the source text. Asking again for ":memory:" matches on the text first and keeps the open in-memory database, which is important because closing it would lose its contents.

For the switch itself I rely on the existing CloseDataBase(true) call, which already stands right below the check. The same DBConn object is then given the new string, as happens on any reopen. If b.db cannot be opened, the a.db connection has been closed and ConnectionString names b.db. I considered going back to a.db in that case, but then queries would again run against a database the caller has just asked to leave. Storing the string before trying the open is the present rule for failed opens, and I keep it.

For the password I split the stored string on semicolons, skip the Password part and append the new one. A connection string builder would be the alternative, but it may write its keywords back in a different casing, and code that looks for "Data Source=" probably cares about the exact text. Splitting leaves the other parts in their order and spelling. A value that itself contains a semicolon is not handled by this, and I accept that, since the strings used here are plain unquoted ones.

ChangePassword works in two steps: it first clears the password, then sets the new one. If the second step throws, the file is left with no password, so the string has to follow each step and not only the last. After the first it loses its Password part, after the second it gains the new one. An empty or null new password simply leaves the part out. The string is rewritten only if it names the open database, so a field that was pointed elsewhere in the meantime keeps its own password.

A caller that asked for a different database while one was open will notice the change, because the old connection is now really closed and the result can be false. That is the intended difference. Code that opens DBConn directly would bypass the remembered source, and whether anything does so still has to be checked; such a connection would be reopened on the next call with a string, unless that string names the remembered source.

A test should open a.db, then b.db, create a table and confirm that it lands in b.db and not in a.db. It should also open the same file by relative and by full path and check that OpenCount rises only once, and ask twice for ":memory:" without losing a table. For the password, it should change x to y, check the stored string, close, and reopen without arguments, provided the SQLite library in use supports passwords.

@@ -5,7 +5,9 @@
  * ExecuteScalar each call the parameterless OpenDataBase when the connection is not open. That
  * call reuses the stored ConnectionString, so a successful open with a string must come first. The
  * table helpers build SQL over sqlite_master and sqlite_temp_master and run it through those same
- * query methods. Static counters total the opens and closes across all instances.
+ * query methods. Opening with a string that names a database other than the open one closes the
+ * open one first, so queries always go to the database asked for last. Static counters total the
+ * opens and closes across all instances.
  */
 using System;
 using System.Data.SQLite;
@@ -37,9 +39,21 @@
         public SQLiteConnection DBConn = null;
         /// <summary>
         /// Remembered by OpenDataBase(string, bool) and reused by the parameterless OpenDataBase;
-        /// while it is empty that overload returns false.
+        /// while it is empty that overload returns false. ChangePassword keeps its Password part in
+        /// step with the open database.
         /// </summary>
         public String ConnectionString = "";
+
+        /// <summary>
+        /// The data source DBConn was last opened with, as the connection string gave it. It has
+        /// meaning only while the connection is open.
+        /// </summary>
+        private string OpenedSource = "";
+        /// <summary>
+        /// OpenedSource as a full path, taken at the moment of opening because the current
+        /// directory can change later.
+        /// </summary>
+        private string OpenedPath = "";
 
       public CSQLite()
       {
@@ -153,7 +167,34 @@
       }
 
       /// <summary>
+      /// Rewrites the Password part of ConnectionString, e.g. "Data Source=a.db;Password=x;" with
+      /// "y" gives "Data Source=a.db;Password=y;". An empty password only removes the part.
+      /// </summary>
+      private void StorePassword(string Passwords)
+      {
+         // The field is public, so it may name another database by now; that one keeps its own
+         // password.
+         if (!IsOpenedDataBase(ConnectionString)) return;
+
+         string conStr = "";
+         string[] parts = ConnectionString.Split(';');
+
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (parts[i].Trim() == "") continue;
+            if (IsPart(parts[i], "Password")) continue;
+
+            conStr = conStr + parts[i] + ";";
+         }
+
+         if (!String.IsNullOrEmpty(Passwords)) conStr = conStr + "Password=" + Passwords + ";";
+
+         ConnectionString = conStr;
+      }
+
+      /// <summary>
       /// Works only on an open connection; when closed it returns false and changes nothing.
+      /// ConnectionString follows the new password, so a later reopen uses it.
       /// </summary>
       public bool ChangePassword(string Passwords)
       {
@@ -161,14 +202,83 @@
 
          if (this.isOpen)
          {
+            // The stored string follows each step, so it still fits the file if the second one
+            // throws.
             DBConn.ChangePassword(""); // 기존 비밀번호 제거
+            StorePassword("");
             DBConn.ChangePassword(Passwords);  // 변경된 비밀번호 설정
+            StorePassword(Passwords);
             result = true;
          }
 
          return result;
       }
 
+      /// <summary>
+      /// True when one part of a connection string has the given keyword, e.g. "Version=3" and
+      /// "version". Case and blanks around the keyword do not matter.
+      /// </summary>
+      private static bool IsPart(string part, string name)
+      {
+         int pos = part.IndexOf('=');
+         if (pos < 0) return false;
+
+         return String.Equals(part.Substring(0, pos).Trim(), name, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Takes the data source out of a connection string, e.g. "Data Source=a.db;Version=3;"
+      /// gives "a.db". Without such a part the result is empty.
+      /// </summary>
+      private static string GetDataSource(string conStr)
+      {
+         string[] parts = conStr.Split(';');
+
+         for (int i = 0; i < parts.Length; i++)
+         {
+            if (IsPart(parts[i], "Data Source"))
+            {
+               return parts[i].Substring(parts[i].IndexOf('=') + 1).Trim(' ', '"', '\'');
+            }
+         }
+
+         return "";
+      }
+
+      /// <summary>
+      /// Full path of a data source, so relative and absolute names of one file compare equal.
+      /// </summary>
+      private static string GetSourcePath(string source)
+      {
+         try
+         {
+            return System.IO.Path.GetFullPath(source);
+         }
+         catch (Exception)
+         {
+            // Sources such as ":memory:" need not be valid paths; they are compared as they stand.
+            return source;
+         }
+      }
+
+      /// <summary>
+      /// True when the string names the database DBConn was last opened on. Only the data source
+      /// counts; a different Version or Password does not make it another database.
+      /// </summary>
+      private bool IsOpenedDataBase(string conStr)
+      {
+         string source = GetDataSource(conStr);
+
+         // The same text is the same database, even if the current directory has changed since.
+         if (String.Equals(source, OpenedSource, StringComparison.OrdinalIgnoreCase)) return true;
+
+         return String.Equals(GetSourcePath(source), OpenedPath, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// Keeps the open connection when the string names the same database; otherwise closes it and
+      /// opens the one asked for. If that fails, the connection stays closed.
+      /// </summary>
       public bool OpenDataBase(string DBConnectionString, bool ShowError)
       {
          bool result = false;
@@ -179,10 +289,10 @@
          // later parameterless reopens use.
          if (DBConnectionString != "") ConnectionString = DBConnectionString;
 
-         // An open connection returns true at once, even if the string just stored names another
-         // database. Otherwise CloseDataBase(true) closes any non-closed state quietly before
-         // reopening.
-         if (DBConn != null && DBConn.State == ConnectionState.Open) return true;
+         // An open connection returns true at once only if the string just stored names the
+         // database it was opened on. Otherwise CloseDataBase(true) closes any non-closed state
+         // quietly before reopening.
+         if (DBConn != null && DBConn.State == ConnectionState.Open && IsOpenedDataBase(ConnectionString)) return true;
 
          //Close
          CloseDataBase(true);
@@ -200,6 +310,11 @@
 
 
             DBConn.Open();
+
+            // Remembered apart from ConnectionString, which the next call overwrites before it
+            // checks what is open.
+            OpenedSource = GetDataSource(ConnectionString);
+            OpenedPath = GetSourcePath(OpenedSource);
              
             // Marks the shared database type as SQLite, but only after a successful open.
             ixlaVel.DBType = sydetro.Type.DataBaseType.DBSQLite;
